The per-file upload routine in the `store` command builds the same yellow "file name (size)" fragment four times. It also drives one stopwatch by hand through start, reset, restart and two separate stops, and copies the "Operation took …" wording into both the store and sync messages.

Each new step, or any change to that wording, has to be made in several places that can drift apart. The stopwatch bookkeeping makes it hard to tell what each reported time covers.

The store and sync phases should share one way of announcing, timing and reporting a step. Console output and the printed report should look as they do today.

StoreFileWithProgress creates a Stopwatch and starts it, creates a client, prints "Storing file …", opens the file, calls StoreFile and prints "Stored file … Operation took …" with the elapsed time read while the clock is still running. When Sync is set, it prints "Syncing file …", resets and restarts the same stopwatch, drains the Push sequence, stops the clock and prints "Synced file … Operation took …". After the sync block it calls stopwatch.Stop() again, which does nothing useful when sync has run and matters for nothing when it has not, because nothing reads the clock afterwards. Each of the four markup lines rebuilds `[yellow]{Markup.Escape(fileInfo.FullName)}[/] ({fileInfo.Length.Bytes()})` on its own.

The two phases follow one pattern: announce the step, time it, then announce completion with the duration. They only differ in the verbs and in the awaited work. Because the pattern is written out twice with a shared clock, it needs a comment explaining why the clock is reset, and a second Stop that has no purpose.

I want one private helper that takes the present-tense and past-tense verbs, the FileInfo and the operation to run. It builds the escaped name-and-size fragment once, prints the start line, starts a fresh Stopwatch through Stopwatch.StartNew, awaits the operation, stops the clock and prints the finish line with the humanized elapsed time. Store needs the returned report, so the helper is generic over the operation's result. Sync produces nothing, so a thin overload that takes a Func<Task> wraps it and forwards to the generic one. Each phase gets its own clock, and the reset-and-restart trick and its explanatory comment are no longer needed.

I considered only factoring out the fragment into a small formatting function. That removes the repeated escaping but leaves the hand-driven stopwatch and the duplicated "Operation took" sentence, which are the parts most likely to drift. I also considered a disposable timing scope that prints on dispose, but printing from Dispose is surprising, and a scope has no natural way to hand back the store report. Passing the work as a delegate keeps the order of events explicit: start line, work, finish line.

Overload resolution needs some care. The store lambda ends in `return await client.StoreFile(...)`, so it converts only to Func<Task<T>>, and T is inferred from StoreFile's result. The sync lambda has no return value, so only the Func<Task> overload applies. Inside that overload, the forwarding lambda returns true, so it resolves to the generic method and does not recurse.

The file stream moves into the store lambda with its own `await using`. Today the stream is declared at method scope, so the file stays open through the whole push and report printing. Afterwards it closes as soon as StoreFile completes, which is tidier and does not change what is sent. The client is still created once per file before either phase, so the header comment's point that parallel uploads do not share a client object stays true. I keep that comment where it is.

One measurable difference comes with this. Today the store clock starts before ClientFactory.CreateClient and before the "Storing" line is written. With the helper it starts right after the start line, so client construction is no longer counted in the store time. Creating the client is probably cheap, because channel creation is likely lazy, so the reported figure should barely move. The sync time already started after its announcement, so that phase is unchanged.

For a file at /data/a.bin of 2048 bytes without --sync, the current lines print "Storing file [yellow]/data/a.bin[/] (2 KB)." and then "Stored file [yellow]/data/a.bin[/] (2 KB). Operation took [yellow]…[/]", followed by the report. The new lines produce exactly the same two strings, since the fragment and sentence structure are the same and only the verb is supplied. With --sync, the "Syncing"/"Synced" pair follows in the same position, before the Blob store Id block. A path containing square brackets, such as /data/[x].bin, is still escaped once through Markup.Escape, inside the helper.

Edge cases stay as before. If StoreFile throws, the exception propagates out of the helper before the finish line, which matches the current behaviour of never printing "Stored" on failure. In folder mode, Parallel.ForEachAsync still calls StoreFileWithProgress per file, and interleaving across files is unchanged. The report printing block, including its `report is not null` check, is untouched. So is the dereference of report.BlobStoreId in the sync path, which still happens before that check, exactly as today.

A test should capture console output with Spectre's test console and pin down the exact start and finish lines for both phases. It should confirm that the "Synced" line appears only when Sync is set and that the report block follows it. It should also check that the file handle is released once the store call completes, for example by reopening the file exclusively inside a fake Push.

@@ -87,41 +87,35 @@
 
     private static async Task StoreFileWithProgress(StoreSettings settings, FileInfo fileInfo)
     {
-        var stopwatch = new Stopwatch();
-        stopwatch.Start();
-
         // A new client and channel is created for each file, so parallel uploads do not share one
         // client object.
         var client = ClientFactory.CreateClient(settings.Uri);
-        AnsiConsole.MarkupLine(
-            $"Storing file [yellow]{Markup.Escape(fileInfo.FullName)}[/] ({fileInfo.Length.Bytes()})."
-        );
 
-        await using var stream = fileInfo.OpenRead();
-        var report = await client.StoreFile(stream, Guid.NewGuid());
-        AnsiConsole.MarkupLine(
-            $"Stored file [yellow]{Markup.Escape(fileInfo.FullName)}[/] ({fileInfo.Length.Bytes()}). Operation took [yellow]{stopwatch.Elapsed.Humanize()}[/]"
+        var report = await RunTimed(
+            "Storing",
+            "Stored",
+            fileInfo,
+            async () =>
+            {
+                await using var stream = fileInfo.OpenRead();
+                return await client.StoreFile(stream, Guid.NewGuid());
+            }
         );
 
         if (settings.Sync)
         {
-            AnsiConsole.MarkupLine(
-                $"Syncing file [yellow]{Markup.Escape(fileInfo.FullName)}[/] ({fileInfo.Length.Bytes()})."
-            );
-            // Reset and Start restart the clock so the sync time is reported apart from the store
-            // time.
-            stopwatch.Reset();
-            stopwatch.Start();
             // Push returns an async sequence, which is drained with an empty loop so the push runs
             // to completion; its items are discarded.
-            await foreach (var _ in client.Push(report.BlobStoreId, Guid.NewGuid())) { }
-            stopwatch.Stop();
-            AnsiConsole.MarkupLine(
-                $"Synced file [yellow]{Markup.Escape(fileInfo.FullName)}[/] ({fileInfo.Length.Bytes()}). Operation took [yellow]{stopwatch.Elapsed.Humanize()}[/]"
+            await RunTimed(
+                "Syncing",
+                "Synced",
+                fileInfo,
+                async () =>
+                {
+                    await foreach (var _ in client.Push(report.BlobStoreId, Guid.NewGuid())) { }
+                }
             );
         }
-
-        stopwatch.Stop();
 
         if (report is not null)
         {
@@ -138,4 +132,38 @@
             AnsiConsole.WriteLine();
         }
     }
+
+    private static Task RunTimed(string startVerb, string doneVerb, FileInfo fileInfo, Func<Task> operation) =>
+        RunTimed(
+            startVerb,
+            doneVerb,
+            fileInfo,
+            async () =>
+            {
+                await operation();
+                return true;
+            }
+        );
+
+    /// <summary>
+    /// Prints the start line, runs the operation on its own clock and prints the finish line with
+    /// the time it took, so each step of a file is timed separately.
+    /// </summary>
+    private static async Task<T> RunTimed<T>(
+        string startVerb,
+        string doneVerb,
+        FileInfo fileInfo,
+        Func<Task<T>> operation
+    )
+    {
+        var description = $"[yellow]{Markup.Escape(fileInfo.FullName)}[/] ({fileInfo.Length.Bytes()})";
+        AnsiConsole.MarkupLine($"{startVerb} file {description}.");
+        var stopwatch = Stopwatch.StartNew();
+        var result = await operation();
+        stopwatch.Stop();
+        AnsiConsole.MarkupLine(
+            $"{doneVerb} file {description}. Operation took [yellow]{stopwatch.Elapsed.Humanize()}[/]"
+        );
+        return result;
+    }
 }
